The skill banner plays by itself and then destroys itself. Whoever starts it gets no word of how far it has got. Battle code that wants to fire the skill effect when the icon and name appear has to guess the timing, and so does code that wants to continue once the banner is gone. Those guesses break whenever moveTime, stayTime or timeScale change. Callers should be able to pass optional notifications for "the skill is now shown" and "the banner has finished". Existing calls that pass only hero, skill and time scale must keep working unchanged.

Right now PlayTween takes a hero id, an XmlSkill and a timeScale and starts a set of NGUI tweens. It returns nothing that marks progress. The only progress points sit inside the banner itself. The first is the onFinished handler on the bottom strip's entry tween, where the skill icon and name are made active and the exit tweens are scheduled. The second is the onFinished handler on the bottom strip's exit tween, which calls Destroy on the game object. A caller outside has no way to hook either moment.

That matters because the timing is not fixed. Every duration is moveTime/timeScale and the hold is stayTime/timeScale, so a caller rebuilding the schedule would have to copy that arithmetic. With moveTime 0.5 and timeScale 1, the icon appears about 0.5 seconds after PlayTween, and the exit tweens start 1.5 seconds after that and last 0.5 seconds. With timeScale 2, the icon appears at about 0.25 seconds, and the bottom exit tween is delayed 0.75 and lasts 0.25, so the banner is gone at roughly 1.25 seconds. Today a caller gets none of these moments, whatever the values. With the new overload, the "shown" callback fires at the 0.25 point and the "finished" callback at the 1.25 point, driven by the same tween events that drive the banner.

I mean to store two System.Action fields on the component and add a second PlayTween overload that takes them. The original three-argument signature stays and forwards with nulls, so any existing call compiles and behaves as before. I write System.Action fully qualified instead of adding a using line. The file imports only UnityEngine, and a bare using System would be a new import just for one type. I thought about NGUI's EventDelegate for the callbacks, since the file already uses EventDelegate.Add. But a plain delegate is simpler for callers and does not tie them to NGUI's list semantics.

The "shown" callback goes right after the two SetActive(true) calls inside the bottom entry handler. That is the moment the skill becomes readable on screen, and the hold delay is only being set up there. The handler is registered with the oneShot flag true, so the callback runs once per PlayTween.

The "finished" callback goes in the exit handler. I copy the field into a local and clear the field, call Destroy, and then invoke the local. Unity's Destroy is deferred to the end of the frame, so the component and its children are still valid while the callback runs. If the callback throws, Destroy has already been requested, so a faulty listener cannot leave a banner stuck on screen. Clearing the field first guards against a second invocation if the handler were ever reached twice.

There are edge cases. If PlayTween is called twice on the same instance, the second call overwrites the stored callbacks, so the first chain's handlers report to the second caller. Banners are meant to be spawned once and played once, so I accept that and note it in the field comments. If the banner is destroyed early, for example when the scene is unloaded, the exit handler never runs and "finished" never fires. I deliberately do not invoke it from OnDestroy, because firing battle logic during teardown is more dangerous than staying silent. The count bookkeeping in Start and OnDestroy is untouched, so panel depths keep stacking as before.

I also noticed that the TweenAlpha exits are delayed by stayTime rather than stayTime/timeScale. That is a separate timing issue and changes what players see, so I leave it alone here. The "finished" callback is tied to the bottom position tween, which is the same event that already triggers the destruction, so the callback agrees with the moment the object goes away. The documentation on PlayTween needs a line saying the short form passes no callbacks, and the new overload gets its own summary.

A test should pin down a few things. It should call the three-argument PlayTween and check that the object is still destroyed after the exit and that nothing else differs. It should check that with timeScale 2 and the default moveTime and stayTime, "shown" fires once, at the moment skill and skillName become active, and "finished" fires once, after the bottom exit completes. It should check that passing null for either callback is safe. Finally, a callback that throws in "finished" should still leave the banner destroyed.

@@ -44,6 +44,18 @@
 	
 	public float moveTime = 0.5f;
 
+	/// <summary>
+	/// Called once when the skill icon and name become visible, before the hold. May be null.
+	/// A second PlayTween on the same banner replaces it.
+	/// </summary>
+	private System.Action onShown;
+
+	/// <summary>
+	/// Called once when the bottom strip's exit ends and the banner destroys itself. May be null.
+	/// Not called if the banner is destroyed before its exit finishes.
+	/// </summary>
+	private System.Action onFinished;
+
 
 
 
@@ -63,9 +75,23 @@
 	/// The skill sprite comes from source_id, the border from "item_" plus quality_lv, and the body
 	/// texture path from "b" plus heroId. The body moves from START to STADY, the icon strip from x
 	/// -1280 to 0, and top and bottom come in from opposite corners while fading in.
+	/// This form passes no callbacks.
 	/// </summary>
 	public void PlayTween(int heroId,XmlSkill xml,float timeScale)
 	{
+		PlayTween(heroId,xml,timeScale,null,null);
+	}
+
+	/// <summary>
+	/// Same as the form above. shown is called when the skill icon and name appear, and finished
+	/// when the banner has left the screen and is being destroyed. Either may be null.
+	/// </summary>
+	public void PlayTween(int heroId,XmlSkill xml,float timeScale,System.Action shown,System.Action finished)
+	{
+		onShown = shown;
+		
+		onFinished = finished;
+		
 		skill.spriteName = xml.source_id.ToString();
 		
 		skillName.text = xml.name;
@@ -120,6 +146,11 @@
 
 			skillName.gameObject.SetActive(true);
 
+			if(onShown != null)
+			{
+				onShown();
+			}
+
 			TweenAlpha.Begin(body.gameObject,moveTime/timeScale,0).delay = stayTime;
 			
 			TweenPosition __top = TweenPosition.Begin(top,moveTime/timeScale,new Vector3(900,850));
@@ -140,7 +171,16 @@
 			
 			EventDelegate.Add(__bottom.onFinished,()=>{
 				
+				System.Action done = onFinished;
+				
+				onFinished = null;
+				
 				Destroy(this.gameObject);
+				
+				if(done != null)
+				{
+					done();
+				}
 				
 			},true);
 
